A pool that is allowed to grow has no ceiling. When `canGrow` is true, `GetPooledObj` instantiates another copy every time all instances of the chosen prefab are active. A spawner that never returns its objects therefore keeps adding children under the pool forever. The only alternative today is `canGrow = false`, which stops at `poolSize` with no headroom.

I want an optional per-key ceiling: growth should be allowed up to a chosen number of instances per prefab, after which `GetPooledObj` returns null as a fixed pool does. The ceiling should be settable in the inspector and changeable at runtime. Existing configurations must behave exactly as before.

Today `PoolingObjDetail` offers two choices for an exhausted pool. With `canGrow` false, `GetPooledObj` returns null once every instance of the chosen prefab is active. With `canGrow` true, it falls through to the growth branch, instantiates a fresh copy of `poolingObjWithSameKey[index]`, parents it under the manager, deactivates it, appends it to `pooledObj[key].pool[index]` and returns it. Nothing in that branch looks at how large the list already is. Growth is unbounded, and because nothing ever removes instances, whatever the pool grows to it keeps.

That is the gap. A prefab such as "Dot", which several callers fetch with `GetPooledObj("Dot")`, can leak copies whenever some code path activates objects and never deactivates them. The manager gives no protection against this. A fixed pool is the only safeguard, and it is too strict for bursty use where a little headroom above `poolSize` is fine.

I'll add a `maxPoolSize` field to `PoolingObjDetail`. It sits next to `poolSize` and counts the same unit, instances per prefab, so it reads naturally in the inspector. Zero or less means no limit, and the field defaults to 0. Every existing entry, whether built in the inspector, by the scene setup code or by object initialisers in the tests, keeps unbounded growth without being touched. I considered a nullable int or a separate "limited" bool. Unity does not serialise a nullable int for the inspector, and an extra bool would be one more field to keep consistent, so a zero sentinel fits better.

The limit only matters when `canGrow` is true. With `canGrow` false the pool never exceeds `poolSize` anyway, so the growth check becomes `canGrow && HasRoomToGrow(detail, count)`, where count is the current size of `pooledObj[key].pool[index]`. That list holds active and inactive instances together. The growth branch is reached only after the search loop found no inactive one, so at that moment the count equals the number of active copies of that prefab. The limit applies to each prefab list separately, the same way `poolSize` does. A key with two prefabs and `maxPoolSize` 5 can therefore hold up to ten objects, five of each.

Here is a concrete case: one prefab, `poolSize` 3, `canGrow` true, `maxPoolSize` 5, and a caller that activates everything it receives. Today the fourth call grows the list to 4, the fifth to 5, the sixth to 6, and so on without end. With the new check, the fourth and fifth calls still grow, since 3 < 5 and 4 < 5. On the sixth call the count is 5, `5 < 5` is false, and the method returns null. With `maxPoolSize` left at 0, `HasRoomToGrow` returns true on its first clause, and the sixth call grows to 6 exactly as now.

A limit below `poolSize` makes no sense, because the pool starts above its own ceiling. I'll reject such entries up front with an exception, matching the style of the duplicate-key check. In `Start` the check runs inside the branch that already passed the duplicate test, and it covers all entries before any pool is built. A bad entry therefore never leaves some keys half-built, and the existing duplicate error keeps its priority and text. In `PoolThisObject` the check runs before the entry is added to `poolingObjDetailList`, so a rejected entry never lands in the list and needs no removal. If an entry is both a duplicate and has a bad limit, the limit error now wins there. Both are exceptions of the same type, so the duplicate-key test that expects `Exception` from `PoolThisObject(Pool("Dot", true))` still passes; its entry has the default limit and reaches the duplicate check as before.

One path stays unchecked: an entry appended to `poolingObjDetailList` directly after `Start`, which `GetPooledObj` then builds lazily through `StartPoolingForThisKey`. I could put the check inside `StartPoolingForThisKey`, but then `Start` could fail halfway through its loop with some pools built and others not. An invalid limit on that path is harmless anyway. The list starts at `poolSize`, which is already at or past the limit, so `HasRoomToGrow` simply refuses to grow it. I'm fine with that.

The limit should also be adjustable at runtime, for example when a level wants a tighter budget. A public `SetMaxPoolSizeForThisKey(key, maxPoolSize)` looks up the detail the same way `GetPooledObj` does, throws "key does not exist" for an unknown key, rejects a positive value below `poolSize`, and stores the value. Lowering the limit below a list's current size destroys nothing. The extra instances stay usable, and the list just stops growing until something else changes the limit. Destroying instances could hit active objects that callers still hold, so I don't want the setter doing it. I'll say so in a comment. The setter works whether or not the key's pool has been built yet, because `GetPooledObj` reads the detail on every call.

The validity rule lives in one small helper, `IsMaxPoolSizeValid(poolSize, maxPoolSize)`, used by `Start`, `PoolThisObject` and the setter. `HasRoomToGrow` keeps the zero-means-unlimited rule in one place next to it. Both sit beside `IsPoolingObjDetailHaveSameKey`, matching how the file keeps its private checks.

Two comments become inaccurate and need updating. The `canGrow` doc says that with false the method returns null once every instance is active, which implies true never returns null; it now has to mention the limit. The header comment says a new instance comes "when growth is allowed"; that should say growth also stops at the per-prefab limit. `RecycleThisGameObject`, `InactivePool` and the search loop in `GetPooledObj` need no changes: recycling still means deactivating, and the move-to-end trick in the loop does not affect the list's size.

A test should pin the boundary. Pool a key with `poolSize` 1, `canGrow` true and `maxPoolSize` 2, then activate what each call returns: the first call reuses the built instance, the second grows to 2, and the third returns null. The existing "Growing" case with default settings should still get a non-null second object. `PoolThisObject` with `poolSize` 3 and `maxPoolSize` 2 should throw and leave the key absent, so a later `GetPooledObj` on it throws "key does not exist". Raising the limit with the setter after the null should let the next call grow again.

@@ -2,8 +2,8 @@
  * Keeps pools of inactive, reusable prefab copies grouped by string key, with one list of
  * instances per prefab, all parented to this object. Start checks that keys are unique and builds
  * pools marked to start early; GetPooledObj builds any other pool on first use. It then hands out
- * an inactive instance, or a new one when growth is allowed. Callers activate what they receive
- * and return it by deactivating it.
+ * an inactive instance, or a new one when growth is allowed and the prefab's list is still below
+ * its optional limit. Callers activate what they receive and return it by deactivating it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
         public bool startPoolingAtStart = true;
         /// <summary>
         /// When false, GetPooledObj returns null once every instance of the chosen prefab is
-        /// active.
+        /// active. When true, it grows the prefab's list until maxPoolSize is reached, and then
+        /// returns null as well.
         /// </summary>
         public bool canGrow = true;
+        /// <summary>
+        /// Upper limit on instances per prefab when canGrow is true. Zero or less means no limit.
+        /// A positive value must not be below poolSize.
+        /// </summary>
+        public int maxPoolSize = 0;
 
     }
 
@@ -55,6 +61,13 @@
     {
         if (IsPoolingObjDetailHaveSameKey() == false)
         {
+            // Every entry is checked before any pool is built, so a bad limit builds nothing.
+            foreach (PoolingObjDetail pi in poolingObjDetailList)
+            {
+                if (IsMaxPoolSizeValid(pi.poolSize, pi.maxPoolSize) == false)
+                    throw new Exception("maxPoolSize must not be below poolSize");
+            }
+
             foreach (PoolingObjDetail pi in poolingObjDetailList)
             {
                 if (pi.startPoolingAtStart)
@@ -128,7 +141,9 @@
         }
 
 
-        if (poolingObjDetail.canGrow)
+        // Reaching this point means every instance in the list is active, so its count is the
+        // number of copies of this prefab currently in use.
+        if (poolingObjDetail.canGrow && HasRoomToGrow(poolingObjDetail, pooledObj[key].pool[index].Count))
         {
 
             var grown_obj = Instantiate(poolingObjDetail.poolingObjWithSameKey[index]);
@@ -144,6 +159,10 @@
 
     public void PoolThisObject(PoolingObjDetail objDetail)
     {
+        // Checked before the entry joins the list, so a rejected entry never has to be removed.
+        if (IsMaxPoolSizeValid(objDetail.poolSize, objDetail.maxPoolSize) == false)
+            throw new Exception("maxPoolSize must not be below poolSize");
+
         poolingObjDetailList.Add(objDetail);
 
         if (IsPoolingObjDetailHaveSameKey() == false)
@@ -181,6 +200,30 @@
         }
     }
 
+    public void SetMaxPoolSizeForThisKey(string key, int maxPoolSize)
+    {
+        PoolingObjDetail poolingObjDetail = poolingObjDetailList.Find((c) => c.key.Equals(key));
+        if (poolingObjDetail == null) throw new Exception("key does not exist");
+
+        if (IsMaxPoolSizeValid(poolingObjDetail.poolSize, maxPoolSize) == false)
+            throw new Exception("maxPoolSize must not be below poolSize");
+
+        // Instances already past a lowered limit stay in the pool; the limit only stops further
+        // growth, since destroying them could remove objects that callers still hold.
+        poolingObjDetail.maxPoolSize = maxPoolSize;
+    }
+
+    bool HasRoomToGrow(PoolingObjDetail detail, int currentCount)
+    {
+        // A limit of zero or less keeps growth unbounded.
+        return detail.maxPoolSize <= 0 || currentCount < detail.maxPoolSize;
+    }
+
+    bool IsMaxPoolSizeValid(int poolSize, int maxPoolSize)
+    {
+        return maxPoolSize <= 0 || maxPoolSize >= poolSize;
+    }
+
     bool IsPoolingObjDetailHaveSameKey()
     {
         // Keys a, b, a give 2 distinct keys against 3 entries, so this returns true.
